ReviseWBS and ReviseTask already check every task before touching anything, but a caller cannot ask for that check alone. If nothing blocks the revision, the same call goes straight on and carries it out. A planner who only wants to know whether a work breakdown structure or a single task is ready to be revised must risk revising it.

Please let callers of both methods optionally request just the validation. They should get the same error table and return code for blocked tasks, and success with no revision started when nothing blocks. Existing calls must behave as they do today.

Both methods already have a clean dividing point. In ReviseWBS the line that tests bIsValid sits after the validation of all tasks and before the transaction starts, and the comment above it says so: a failing task leaves the database untouched. In ReviseTask the call to ValidateReviseTask returns RC_Failed before any transaction exists. So the half of the work a planner wants as a preview is already separate in the code. What is missing is a way to stop there when the outcome is good, because a passing validation runs directly into DBTransaction with the Start code.

That makes the present contract lopsided. A caller who asks about a blocked structure learns what is wrong at no cost, while a caller who asks about a healthy one gets it revised. I want the healthy case to be answerable too, so I add an optional bValidateOnly, false by default, to both methods. When it is true and validation passes, the method sets eRetVal to RC_Success and returns before the transaction starts.

I consider a separate public check method for each, but it would have to repeat the input checks and the preparation of the error table, and in ReviseWBS the task loop as well. Two copies of those rules can drift apart, and a preview that disagrees with the real run is worse than none. Calling ValidateReviseTask from outside has a similar flaw, since the caller would have to know which flags ReviseWBS passes for each task. A flag on the existing methods keeps one path up to the decision.

The position of the parameter matters. ReviseTask is called positionally elsewhere: the task creation code passes all eight arguments, and the change request code passes the first five. Placing bValidateOnly after eRevisePurpose leaves each of those arguments bound as it is now. ReviseWBS has no optional parameters today, so the new one simply follows oDtErrors, and a call with an id, a reason and the table still compiles and still revises.

Take a structure with three tasks that all pass. Under the present lines bIsValid is false, the return is skipped and the transaction starts. Under the new lines a call that leaves the flag out does exactly that, whereas a call with bValidateOnly set to true returns RC_Success before Start is reached. If the second of the three tasks fails, bIsValid is true and both versions return RC_Failed from the same line, whatever the flag says, because the new test comes after it. ReviseTask behaves the same way for a single task.

The early success must not upset the cleanup. The file header says the finally block rolls back when a transaction was started but the result stayed RC_Failed. On the new path neither half holds: nothing was started, and the result is RC_Success. I set eRetVal rather than returning the constant directly, so the variable the cleanup relies on agrees with what the caller receives. One thing still has to be checked: ValidateReviseTask is probably read-only, since it runs outside any transaction, but the promise of a harmless preview rests on that.

Some comments stop being true and have to change along with the code. ReviseWBS opens by saying that every early return reports failure, which now has one exception. ReviseTask says its optional flags are forwarded to validation and processing, and bValidateOnly goes to neither. The remark about validation receiving all eight arguments also needs to name the one that stays behind. The header gets a sentence on the shortened sequence, and both summaries say that a good answer is not a reservation: data may change before the real call, which therefore validates again.

A test should check a revisable structure with the flag on, expect success, and confirm that the revision number and the task states are unchanged afterwards. The same call without the flag should then still revise. A blocked task should give a failing code and the same error rows with the flag on and off, for both methods. An id below 1 is worth one case as well, to show that asking only for the check does not turn bad input into success.

@@ -4,6 +4,8 @@
  * moBaton context. ReviseWBS and ReviseTask follow the same sequence: validate with
  * ValidateReviseTask, start a transaction, run ProcessReviseTask, then commit. In both, the
  * finally block rolls back whenever a transaction was started but the result stayed RC_Failed.
+ * With bValidateOnly set, both stop after a passed validation and return RC_Success without
+ * starting a transaction.
  * ChangeTaskPosition reads serial numbers for the moved task and one other task, builds a batch of
  * three update statements, runs it, and merges the refreshed task rows into the caller's table.
  * Each method records problems as messages on moBaton.Messages, catches exceptions raised in its
@@ -23,13 +25,18 @@
     public partial class CWorkBreakdownStructure
     {
         /// <summary>
-        /// Revise the WBS and all tasks under it
+        /// Revise the WBS and all tasks under it.
+        /// When bValidateOnly is true, the tasks are only validated: oDtErrors reports whatever
+        /// blocks the revision, and RC_Success means that nothing does. The answer holds for the
+        /// moment of the call only, so a later revision validates the tasks again.
         /// </summary>
-        public CEnumerator.ReturnCode ReviseWBS(int iWBSId, string sReasonForRevision, ref DataTable oDtErrors)
+        public CEnumerator.ReturnCode ReviseWBS(int iWBSId, string sReasonForRevision, ref DataTable oDtErrors,
+            bool bValidateOnly = false)
         {
             // Every helper receives moBaton by reference, so they share its messages, login name
             // and client time zone. The result starts at RC_Failed, so every early return below
-            // reports failure without setting it again.
+            // reports failure without setting it again. The one exception is the bValidateOnly
+            // return, which sets RC_Success first.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = new CDBManager(ref moBaton);
             CTools oTool = new CTools(ref moBaton);
@@ -146,6 +153,14 @@
                 // All validation finishes before the transaction starts, so a failing task leaves
                 // the database untouched and needs no rollback.
                 if (bIsValid) return eRetVal;
+
+                // A validate-only call ends here, with every task passed and no transaction
+                // started, so the finally block has nothing to roll back.
+                if (bValidateOnly)
+                {
+                    eRetVal = CEnumerator.ReturnCode.RC_Success;
+                    return eRetVal;
+                }
 
                 // Start a transaction
                 eDBRetVal = oDBManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Start);
@@ -636,16 +651,21 @@
         }
 
         /// <summary>
-        /// Revise task by given task id
+        /// Revise task by given task id.
+        /// When bValidateOnly is true, the task is only validated: oDtErrors reports whatever
+        /// blocks the revision, and RC_Success means that nothing does. The answer holds for the
+        /// moment of the call only, so a later revision validates the task again.
         /// </summary>
         // v7.7     5/29/16     WBS Based Template          Added 'bRetainStatus' parameter to the function declaration - in order to retain its orignal state.
         public CEnumerator.ReturnCode ReviseTask(int iTaskId, ref DataTable oDtErrors, bool bIsWbsRevised = false,
             bool bNeedToReviseChild = true, bool bIsLeavingExternalStage = false,
-            bool bRetainStatus = false, bool bTaskReviseOnDocRevise = false,CEnumerator.Task.RevisePurpose eRevisePurpose = CEnumerator.Task.RevisePurpose.NONE)
+            bool bRetainStatus = false, bool bTaskReviseOnDocRevise = false,CEnumerator.Task.RevisePurpose eRevisePurpose = CEnumerator.Task.RevisePurpose.NONE,
+            bool bValidateOnly = false)
         {
             // Revises one task in its own transaction. The optional flags are forwarded to
             // validation and processing, so a caller can change the behaviour without adding an
-            // overload.
+            // overload. bValidateOnly is not forwarded; it only decides whether this method stops
+            // after validation.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.RC_Failed;
             CDBManager oDBManager = new CDBManager(ref moBaton);
@@ -672,9 +692,17 @@
                 // Validate each task before continuing
                 if (ValidateReviseTask(iTaskId, ref oDtErrors, bIsWbsRevised, bNeedToReviseChild, bIsLeavingExternalStage, bRetainStatus, bTaskReviseOnDocRevise, eRevisePurpose) != CEnumerator.ReturnCode.RC_Success)
                 {
-                    // Validation receives all eight arguments. bTaskReviseOnDocRevise and
-                    // eRevisePurpose reach only this call, not ProcessReviseTask below. A failure
-                    // returns before any transaction exists.
+                    // Validation receives every argument except bValidateOnly.
+                    // bTaskReviseOnDocRevise and eRevisePurpose reach only this call, not
+                    // ProcessReviseTask below. A failure returns before any transaction exists.
+                    return eRetVal;
+                }
+
+                // A validate-only call ends here, with the task passed and no transaction
+                // started, so the finally block has nothing to roll back.
+                if (bValidateOnly)
+                {
+                    eRetVal = CEnumerator.ReturnCode.RC_Success;
                     return eRetVal;
                 }
 
